Starting a tutorial always cuts off whichever one is showing. When two triggers fire close together, for example dirt appearing while the sausage tutorial is still open, the second request either cancels the first halfway through or has to be dropped by the caller checking IsActive first, and then it may never show. Gameplay code needs a way to ask for a tutorial that waits for the current one to finish and then appears on its own. A debug "end all tutorials" should also discard anything still waiting. Existing start and stop calls must behave as they do now.

Today StartTutorial is the only way to show a tutorial. It calls StopTutorial first, plays the popup sound, looks up the first registered tutorial of the requested type, clears the event system and calls OnStart. Whatever was on screen gets OnStop and is replaced. The other option callers have is to test IsActive and skip the request. CleaningCloth does that: it only starts the dirt tutorial when availableDirt is set and nothing is active. If the test fails, the request is simply lost, and the tutorial shows only if the same condition happens to hold again later.

What is missing is a deferred start: "show this once the current one is done". The natural place for the deferral is StopTutorial, because every tutorial ends through it. Subclasses call it when they finish (TutorialFryer does), and StartTutorial calls it to clear the stage. That second use is the snag. If StopTutorial started the next queued tutorial, then StartTutorial's own call would launch a queued tutorial and immediately stop it again to make room for the requested one. That would mean a spurious OnStart/OnStop pair, an event-system clear and a lost queue entry. So I split the body of StopTutorial into a private StopCurrentTutorial that does exactly what StopTutorial does now: OnStop, then clear currentTutorial afterwards so GetTutorial still answers during OnStop. The public StopTutorial calls that and then tries the queue. StartTutorial calls only the private part, so an explicit start still preempts exactly as before and queued entries keep waiting behind it.

The new public entry point is QueueTutorial(Type). It refuses when the level has ended, and it refuses when no live registered tutorial has that type. The list keeps destroyed entries as nulls, so the lookup uses the same null-skipping predicate as StartTutorial. If IsActive is false, it just returns StartTutorial(type), so an idle game sees no difference from calling StartTutorial directly. Otherwise it records the type and returns true. A type equal to the one already running is not recorded, and a type already waiting is not recorded twice. A trigger that fires every frame therefore cannot pile up dozens of copies. I use Queue<Type> from System.Collections.Generic, which the file already imports, so requests come out in the order they were made.

Advancing the queue happens in StartNextQueuedTutorial. It does nothing while a tutorial is current or while prepareTutorial is set. A start that is waiting for the pause to end has already claimed the next slot, and IsActive already reports it as active. Then it dequeues until something starts. Before each StartTutorial call it checks that a live tutorial of that type still exists. StartTutorial plays the popup sound and stops the current tutorial even when nothing matches, and I do not want a chain of popup sounds for entries whose objects were destroyed after they were queued. If BMGameplayManager.endLevel turns true, the queue is cleared instead, because StartTutorial would refuse every entry anyway.

The pause coroutine needs one adjustment. StartTutorialCoroutine holds prepareTutorial while the game is paused, so anything queued during that time waits for it. If its final StartTutorial then fails, because the level ended or the type has no instance, nothing else would ever advance the queue. That lasts until some unrelated StopTutorial, which may never come. So when that start returns false, the coroutine advances the queue itself. When it succeeds, the queue waits for that tutorial to stop like any other. The comment about prepareTutorial staying set is still accurate.

EndAllTutorials sets every availability flag to false. The debug console uses it together with Save to turn tutorials off. A type queued before that call would otherwise still pop up on the next stop, so it now also empties the queue. ResetTutorials is left alone, since it only makes tutorials available again. I also expose ClearQueuedTutorials for callers that leave a level. The queue is static like tutorialList, so entries could outlive the scene that made them. The endLevel check covers the usual path. Whether BMGameplayManager should clear the queue explicitly on level exit still has to be checked.

Two examples. Suppose the sausage tutorial is current, and the dirt and trash requests come through QueueTutorial in that order. Under the present lines, the only equivalent is StartTutorial. Dirt would stop the sausage tutorial at once, and trash would then stop dirt, so only trash would really be seen. Under the new lines, both calls return true and the queue holds dirt, then trash. When the sausage tutorial calls StopTutorial, it gets OnStop and dirt starts. When dirt stops, trash starts. When trash stops, the queue is empty and nothing more happens. Second example: with nothing active, QueueTutorial(Type.Fish) behaves like StartTutorial(Type.Fish) apart from the popup sound. It returns true and calls OnStart immediately, or returns false if no fish tutorial is registered, and in that case it now skips the popup sound.

Re-entrancy needs a look. If a tutorial's OnStart calls StopTutorial, which TutorialFryer may do, the nested call clears it and pulls the next entry itself. StartTutorial still returns true to the outer loop, which then stops, so no entry is started twice. Existing callers compile unchanged. StopTutorial, StartTutorial and IsActive keep their signatures and, with an empty queue, their exact behaviour.

Tests should pin down several things. StartTutorial during an active tutorial still stops it and leaves queued entries in place. StopTutorial starts queued types in request order. Duplicate and currently-running types are not queued. A queued type whose object was destroyed is skipped without starting anything. A failed start at the end of the pause coroutine advances the queue. endLevel and EndAllTutorials both leave the queue empty.

@@ -50,6 +50,10 @@
 
 		private static  Tutorial currentTutorial = null;                                        //Ссылка на текущий обучающий компонент
 		private static bool prepareTutorial = false;
+		/// <summary>
+		/// Types waiting for the current tutorial to stop, in request order. Each type is held at most once.
+		/// </summary>
+		private static Queue<Type> queuedTutorials = new Queue<Type>();
 
 		public Type type;
 
@@ -80,8 +84,9 @@
 		{
 			if(BMGameplayManager.endLevel) return false;
 			// The previous tutorial is stopped and the popup sound plays even when no tutorial of
-			// the requested type is found.
-			StopTutorial();
+			// the requested type is found. The queue is not advanced here: the requested tutorial
+			// takes over, and queued ones keep waiting for it to stop.
+			StopCurrentTutorial();
 			SoundsManager.PlaySound(SoundsName.tutorial_popup);
 			// The first registered tutorial with a matching type wins.
 			Tutorial tutorial = tutorialList.Find(t => t != null && t.type.Equals(type));
@@ -108,16 +113,62 @@
 				yield return w;
 			}
 			prepareTutorial = false;
-			StartTutorial(type);
+			// Queued tutorials waited for this start; if it fails they must not stall.
+			if(!StartTutorial(type))
+				StartNextQueuedTutorial();
 			yield break;
 		}
 
+		/// <summary>
+		/// Starts the tutorial right away if none is active, otherwise holds it until the current one
+		/// stops. Returns false if the level has ended or no tutorial of this type is registered.
+		/// </summary>
+		public static bool QueueTutorial(Type type)
+		{
+			if(BMGameplayManager.endLevel) return false;
+			if(!tutorialList.Exists(t => t != null && t.type.Equals(type))) return false;
+			if(!IsActive()) return StartTutorial(type);
+			if(currentTutorial != null && currentTutorial.type.Equals(type)) return true;
+			if(!queuedTutorials.Contains(type))
+				queuedTutorials.Enqueue(type);
+			return true;
+		}
+
+		public static void ClearQueuedTutorials()
+		{
+			queuedTutorials.Clear();
+		}
+
 		public static void StopTutorial()
+		{
+			StopCurrentTutorial();
+			StartNextQueuedTutorial();
+		}
+
+		private static void StopCurrentTutorial()
 		{
 			if(currentTutorial != null)
 				currentTutorial.OnStop();
 			// Cleared after OnStop, so GetTutorial still returns this tutorial while OnStop runs.
 			currentTutorial = null;
+		}
+
+		private static void StartNextQueuedTutorial()
+		{
+			// A start waiting for the pause to end goes first; the queue waits for it.
+			if(currentTutorial != null || prepareTutorial) return;
+			while(queuedTutorials.Count > 0)
+			{
+				if(BMGameplayManager.endLevel)
+				{
+					queuedTutorials.Clear();
+					return;
+				}
+				Type next = queuedTutorials.Dequeue();
+				// Skips types whose tutorial was destroyed, so no popup sound plays for them.
+				if(tutorialList.Exists(t => t != null && t.type.Equals(next)) && StartTutorial(next))
+					return;
+			}
 		}
 
 		public abstract void OnStart();
@@ -193,6 +244,8 @@
 			availableTrashBurnt = false;
 			availableTrashJuice = false;
 			availableTrashDessert = false;
+			// Tutorials queued before this call must not show up afterwards.
+			queuedTutorials.Clear();
 		}
     }
 }
